Shutting down the main loop thread is only safe in one order and from one side. Disposing the object while the loop is still running releases the loop underneath the thread that is using it, and calling Stop from a callback on the loop's own thread never returns. Disposing should first bring the loop to an end, waiting for its thread when called from elsewhere. Stopping or disposing from inside a callback should return promptly, with the loop ending, and being released if disposed, once the callback is done. Stopping from another thread must still block until the thread has finished.

The object owns two things whose lifetimes are tied together: the wrapped loop in _mainloop and the thread that sits inside its Run. At present the two ways of ending them know nothing of each other. Stop ends the thread but does not release the loop, while Dispose releases the loop and does not look at the thread. Everything works if the owner calls Stop from outside and then Dispose, but nothing in the class enforces or even states that order.

The first fault is in Dispose(bool). With disposing true it goes straight to _mainloop.Dispose(). If Run is active at that moment, the private thread is still executing in the object being released. The comment above that branch speaks of a native loop with its own finalizer, so this is probably native memory going away during a native call, and the outcome would range from nothing visible to an access violation. MainLoop holds one of these objects in a field and hands out its MainLoopWrapper, so a careless shutdown there would reach users of the library.

The second fault is in Stop. It calls Quit, then loops on _thread.Join(0), calling Quit and spinning until the join succeeds. From another thread that is sound. From a callback that the loop itself is running, the calling thread is _thread, and a thread cannot finish while it waits for itself. Join(0) returns false every time, Run never gets control back to notice the quit, and the loop spins for good. Stopping in response to an event delivered by the loop is a natural thing to want, so this is not an exotic case.

The two belong together, because once Dispose stops the thread first, it inherits whatever Stop does on the loop thread. Simply calling Stop at the top of the disposing branch would cure the first fault and turn a dispose from a callback into an endless spin. So Stop has to learn which thread it is on, and Dispose has to know that on the loop thread the release cannot happen yet, since Run is still on the stack beneath it.

For Stop, I compare Thread.CurrentThread with _thread. On the loop thread it asks for a quit once and returns. Once is enough there: the existing comment says Quit only ends a Run that is already active, and a callback can only be executing because Run is active. Off the loop thread the repeated request stays, because the thread may not have entered Run yet and an early Quit would be lost. Throwing an exception for the loop thread case would be simpler, but it would only tell the caller to build the hand-over to another thread themselves.

For Dispose on the loop thread, I set _releaseAfterRun and let MainloopRunner release the loop after Run has returned. That is the earliest safe moment, and the runner is the only code sure to be there. Queuing the release to a pool thread that joins first would also work, but it brings in another thread for something the private thread can do on its way out. The flag is written in a callback and read after Run, both on the same thread, so it needs no lock.

The deferred release opens a new race. Another thread may be in Stop, repeating its quit request, while the loop thread has left Run and is releasing the loop. A Quit landing then would hit a released object. I therefore send every quit through RequestQuit, which takes _shutdownLock and does nothing once _runEnded is set. The runner sets that flag under the same lock in a finally block, before any release, so a quit either completes first or is skipped. Quit has to return promptly for holding the lock to be harmless. The existing spin already relies on that, since it calls Quit over and over.

Take a Dispose from another thread while Run is active. Under the present lines disposing is true and _mainloop.Dispose() runs at once, with the thread still in Run. Under the new lines Stop sees Join(0) give false, requests a quit, spins, and repeats until Join(0) gives true; only then is the loop released. Now take Stop from a callback. At present Join(0) gives false on every pass and the call never returns. With the change it requests one quit and returns, the callback finishes, Run returns and the thread ends.

There are smaller cases to settle. Stop on a thread that has already finished sends one Quit today; with the join tested first it sends none, which loses nothing as there is no active Run to end. That also keeps a second Dispose from quitting a released loop. A second Dispose still calls _mainloop.Dispose() again, as it does now, so it relies on the wrapper tolerating repeats as before. An exception from Run still leaves the runner, because the finally block only records the end and the deferred release is skipped in that case. The finalizer path stays empty.

Callers will notice one thing: Dispose from another thread can now block for as long as a running callback takes. If the disposing thread holds a lock that the callback wants, that is a deadlock, just as it already is with Stop. I accept that, because returning early would mean releasing a loop in use, and I say so in the documentation comment. Whether any owner disposes while holding such a lock still has to be checked.

Tests should pin down four things. Dispose right after construction must return with the thread finished, which covers the quit that arrives before Run. Stop from a callback must return, and a later Stop from outside must complete. Dispose from a callback must return, with the release happening only after Run has ended. Finally, Stop followed by Dispose from outside must behave as it does today. Each needs a generous timeout so that a regression fails instead of hanging the run.

@@ -7,6 +7,8 @@
 	/// MainLoopWrapper class with private thread.
 	/// The thread is automatically spawned when the object is instantiated,
 	/// therefore no Run method is required.
+	/// Stop and Dispose may be called from any thread, including from a callback that the
+	/// main loop runs on the private thread.
 	/// </summary>
 	public class MainLoopWrapperThread : IDisposable
 	{
@@ -20,6 +22,21 @@
 		/// terminates.
 		/// </summary>
 		private readonly Thread       _thread;
+
+		/// <summary>
+		/// Guards _runEnded, so that Quit is never called on a loop that is being released.
+		/// </summary>
+		private readonly object _shutdownLock = new object();
+
+		/// <summary>
+		/// Set once Run has returned or thrown.
+		/// </summary>
+		private bool _runEnded;
+
+		/// <summary>
+		/// Set when this object is disposed on the main loop thread. Only used on that thread.
+		/// </summary>
+		private bool _releaseAfterRun;
 
 
 		/// <summary>
@@ -51,17 +68,25 @@
 
 		/// <summary>
 		/// Terminates the main loop object and the thread it contains, blocking
-		/// until the thread is finished dying.
+		/// until the thread is finished dying. When called on the main loop thread it
+		/// does not block; the thread then finishes after the current callback.
 		/// </summary>
 		public void Stop()
 		{
+			if (this.IsOnMainloopThread)
+			{
+				// A thread cannot wait for itself. Run is active beneath this call, so
+				// a single Quit is enough.
+				this.RequestQuit();
+				return;
+			}
+
 			// Quit only ends a Run that is already active, so it is repeated until the
 			// thread has entered Run, been told to quit and finished.
 			SpinWait spin = new SpinWait();
-			this._mainloop.Quit();
 			while (!this._thread.Join(0))
 			{
-				this._mainloop.Quit();
+				this.RequestQuit();
 				spin.SpinOnce();
 			}
 		}
@@ -79,12 +104,52 @@
 		}
 
 		/// <summary>
-		/// Starts the main loop.
+		/// Tells whether the caller is running on the main loop thread.
+		/// </summary>
+		private bool IsOnMainloopThread
+		{
+			get
+			{
+				return Thread.CurrentThread == this._thread;
+			}
+		}
+
+		/// <summary>
+		/// Tells the main loop to quit, unless Run has already ended.
+		/// </summary>
+		private void RequestQuit()
+		{
+			lock (this._shutdownLock)
+			{
+				if (!this._runEnded)
+				{
+					this._mainloop.Quit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the main loop, and releases it afterwards if a callback disposed this object.
 		/// </summary>
 		private void MainloopRunner()
 		{
-			// Blocks this thread until Quit is called. An exception from Run ends the thread.
-			this._mainloop.Run();
+			try
+			{
+				// Blocks this thread until Quit is called. An exception from Run ends the thread.
+				this._mainloop.Run();
+			}
+			finally
+			{
+				lock (this._shutdownLock)
+				{
+					this._runEnded = true;
+				}
+			}
+
+			if (this._releaseAfterRun)
+			{
+				this._mainloop.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -96,12 +161,23 @@
 			// own finalizer for the native loop.
 			if (disposing)
 			{
-				this._mainloop.Dispose();
+				this.Stop();
+				if (this.IsOnMainloopThread)
+				{
+					// Run is still active beneath this call, so MainloopRunner releases the loop.
+					this._releaseAfterRun = true;
+				}
+				else
+				{
+					this._mainloop.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Releases all resources used by this instance.
+		/// Stops the main loop and releases all resources used by this instance.
+		/// Blocks until the thread has finished, including any running callback. When called
+		/// on the main loop thread it does not block; the release follows when Run returns.
 		/// </summary>
 		public void Dispose()
 		{
